On the DCAP signature page, the provider has to type their printed name by hand, even though the provider name is already shown on the page. In most cases that is exactly the name they sign with. Retyping it invites typos and stray spaces. Today a name of only spaces also passes the check and is stored as-is.

I want an opt-in switch that fills the printed name from the displayed provider name. It should stay in sync while it is on and turn itself off once the user types something different. The stored printed name should have no surrounding spaces, and a blank name should be refused.

The view model takes the provider name from the agreement DTO and exposes it as ProviderNameLabel. ProviderPrintedName starts out empty and is only filled by whatever the user types. When Continue runs, it checks the SVG signature first. It then checks the printed name with string.IsNullOrEmpty, and the comment next to that check already admits that a name made only of spaces gets through. Once both checks pass, the printed name is copied unchanged into _dcapAgreementDTO.ProviderPrintedName, and DcapMemberAgreementViewModel is pushed.

So two things are awkward about the printed name. The common case, signing with the name already on screen, needs manual retyping. And what the user types is stored with any leading or trailing spaces, or even as nothing but spaces.

I want a boolean option on the view model that a switch on the page can bind to. When it is turned on, it copies ProviderNameLabel into ProviderPrintedName. The entry field then shows the name and the user can see what will be signed. This is better than a one-shot "fill" command, because an option can stay in sync. If ProviderNameLabel changes while the option is on, the printed name follows it.

The option also has to let go when the user disagrees with it. The ProviderPrintedName setter therefore compares the new value with the label, both trimmed. If they differ while the option is on, it switches the option off. Comparing trimmed values means a stray trailing space doesn't flip the switch, because that difference will be trimmed away on submit anyway.

I have to watch for re-entrancy here. Turning the option on sets ProviderPrintedName to the label. That setter then sees the option on and the values equal, so it leaves the option alone. Turning the option off doesn't touch the printed name at all, so there is no loop. Changing the label with the option on sets the printed name to the new label, and the same equality holds.

For submission, I add one private helper that decides which name goes onto the agreement. It uses the label when the option is on and the typed name otherwise, and trims either one. Continue uses this helper both for the blank check and for the value written into the DTO, so the two cannot disagree.

Reading the label directly when the option is on keeps the provider name authoritative. If the switch is on, what gets signed is the provider name, not an intermediate copy.

The blank check moves to string.IsNullOrWhiteSpace. The comment that currently says spaces are accepted would become false, so it is replaced by one saying blank and space-only names are both rejected.

The alert text and order stay the same: Strings.SignDCAP for a missing signature first, then Strings.TypeProviderName. A missing signature still wins, because the signature branch still comes first. The pushed page still receives providerName = _providerNameLabel and the same DTO instance.

Some edge cases need care. If the DTO carries no provider name, the label is null. Turning the option on then sets the printed name to null. The helper returns null, and Continue shows the TypeProviderName alert instead of silently signing with nothing. That is the right outcome, because the option cannot produce a name where none exists.

Someone might also turn the option on, edit the name to something else, and turn it back on. The last action wins and the printed name becomes the label again. The constructor still sets fields directly, and the option's backing field defaults to false. So construction behaves exactly as before, and its comment about no notifications firing stays true.

Here are some concrete cases with a label of "Main Street Daycare":
- With the option off, typing "   " currently passes validation and stores "   ". With the new code it triggers the TypeProviderName alert and nothing is pushed.
- With the option off, typing "  Main Street Daycare " currently stores the padded string. Now it stores "Main Street Daycare".
- With the option on, the entry shows "Main Street Daycare" and the DTO receives exactly that.
- With the option on, typing "Main Street" switches the option off, and "Main Street" is stored.

The header comment at the top of the class says Continue requires "a typed printed name". I'll adjust it to say the name can be typed or taken from the provider name, so the description stays accurate.

The page code-behind only reads _claimInformation and calls ContinueCommand.Execute with the SVG string. Neither of those changes, so the existing page keeps compiling. Binding a switch to the new property is a separate page-side step.

A test should check these things:
- Turning the option on copies the label into ProviderPrintedName.
- Setting a different printed name afterwards turns the option off.
- Setting the same name with extra spaces leaves it on.
- Continue with a space-only name shows the TypeProviderName alert and leaves the DTO's printed name untouched.
- Continue with a padded name writes the trimmed value into the DTO.

@@ -1,7 +1,8 @@
 /*
  * Handles the signing step of the DCAP flow. It receives the agreement DTO built on earlier pages
  * and shows the provider name from it. Continue takes the drawn signature as an SVG string command
- * parameter and requires it plus a typed printed name. It then writes both into the same DTO and
+ * parameter and requires it plus a printed name, typed or, when the user opts in, taken from the
+ * provider name. It then writes both into the same DTO and
  * pushes DcapMemberAgreementViewModel. OpenAgreement opens that page with no parameters, and
  * Cancel unwinds several pages at once after confirmation.
  */
@@ -26,6 +27,11 @@
             set
             {
                 SetProperty(ref _providerNameLabel, value, nameof(ProviderNameLabel));
+                // Keeps the printed name in step with the label while the option is on.
+                if (_useProviderNameAsPrintedName)
+                {
+                    ProviderPrintedName = value;
+                }
             }
         }
 
@@ -39,6 +45,33 @@
             set
             {
                 SetProperty(ref _providerPrintedName, value, nameof(ProviderPrintedName));
+                // Typing a name other than the provider name switches the option back off.
+                if (_useProviderNameAsPrintedName && !string.Equals(value?.Trim(), _providerNameLabel?.Trim()))
+                {
+                    UseProviderNameAsPrintedName = false;
+                }
+            }
+        }
+
+        private bool _useProviderNameAsPrintedName;
+
+        /// <summary>
+        /// When switched on, the printed name is filled with the provider name shown on the page
+        /// and follows it. Typing a different printed name switches it back off.
+        /// </summary>
+        public bool UseProviderNameAsPrintedName
+        {
+            get
+            {
+                return _useProviderNameAsPrintedName;
+            }
+            set
+            {
+                SetProperty(ref _useProviderNameAsPrintedName, value, nameof(UseProviderNameAsPrintedName));
+                if (value)
+                {
+                    ProviderPrintedName = _providerNameLabel;
+                }
             }
         }
 
@@ -78,9 +111,9 @@
             { 
                 await DisplayAlert(null, Strings.SignDCAP, Strings.Ok);
             }
-            else if (string.IsNullOrEmpty(ProviderPrintedName))
+            else if (string.IsNullOrWhiteSpace(GetPrintedNameToSign()))
             {
-                // IsNullOrEmpty accepts a name made only of spaces.
+                // Blank names and names made only of spaces are both rejected.
                 await DisplayAlert(null, Strings.TypeProviderName, Strings.Ok);
             }
             else
@@ -88,10 +121,20 @@
                 // Mutates the DTO instance received from the previous page, so that page's
                 // reference sees these values too.
                 _dcapAgreementDTO.ProviderSignature = svgSignature;
-                _dcapAgreementDTO.ProviderPrintedName = ProviderPrintedName;
+                _dcapAgreementDTO.ProviderPrintedName = GetPrintedNameToSign();
                 await Navigation.PushAsync<DcapMemberAgreementViewModel>(new { providerName = _providerNameLabel, dcapAgreementDTO = _dcapAgreementDTO });
             }
             ContinueCommand.CanRun = true;
+        }
+
+        /// <summary>
+        /// Returns the name that goes onto the agreement: the provider name when the option is on,
+        /// otherwise the typed printed name. Surrounding spaces are dropped in both cases.
+        /// </summary>
+        private string GetPrintedNameToSign()
+        {
+            var name = _useProviderNameAsPrintedName ? _providerNameLabel : ProviderPrintedName;
+            return name?.Trim();
         }
 
         private async Task OpenAgreement()
